A filter condition can compare a field with a list of byte, int, string or Guid values, but the caller has to hand over exactly the right List type. An array or a lazy query is accepted without complaint and kept as it is, although only those lists are declared for serialization. Make it possible to build a condition from any sequence of those four types, stored as an independent list, with a missing sequence refused by an ArgumentNullException. Code receiving a condition should also be able to ask whether its value is such a list. Existing construction and assignment must behave as today.

The class declares four list types as known to the serializer: List of byte, int, string and Guid. That is the only place where the restriction is expressed. The Value property is typed as object and its setter simply stores what it gets, and the constructor ends with Value = value. So the contract has an opinion about which lists can travel, while the way a caller supplies one does not mention it at all.

The consequence is easy to walk into. Someone with an int array, a HashSet of Guid or the result of a Select passes it as the value, the code compiles, and the condition looks healthy. The trouble probably appears only when the condition is serialized, far from the line that chose the wrong type. I infer that from the known type declarations; how strict the serializer is about an array that resembles a known list still has to be checked.

A concrete case: a caller writes new Condition("_id", Comparison.Equal, new[] { 3, 5, 8 }). Under the present lines Value returns that same int array, not a List of int. If the caller later sets the first element to 4, the condition changes with it. With FromValues and the same three arguments, Value is a new List of int holding 3, 5 and 8, and a later write to the array has no effect on it.

A lazy query is the sharper example. If ids is a Where over some collection, the present constructor keeps the query object itself, so whatever enumerates it later sees the source as it is then. Under the new method the query is run once, at the moment of the call, and its results are fixed in the list. For a filter that describes what was asked, that is the behaviour I want.

The tempting shortcut is to convert inside the Value setter. I reject it because it changes what existing callers get: someone who assigns an array today reads the same array back, and would suddenly read a list. It is worse for a byte array, which is a legitimate single binary value as well as a sequence of bytes. The setter cannot know which is meant, so the caller has to say so.

Adding constructor overloads that take sequences has a similar flaw. A call that passes a List of int to the object parameter today would bind to the new overload after a recompile, and the condition would hold a copy instead of the caller's own list. A separately named static method leaves every existing call bound to the constructor it already uses, including the common ones that compare "_deleted" with false or "_id" with a number.

A single public generic method would be shorter, but it would accept a sequence of decimal or DateTime just as happily and recreate the original problem in a new place. Four overloads, one per declared list type, let the compiler refuse anything else. They also settle the string question well: a lone string is a sequence of char, no overload accepts that, so it cannot be split into letters by accident. The shared body goes into a private generic helper so the overloads stay trivial.

The helper ends in the ordinary constructor rather than setting fields, so the setters' checks described by the comment there run for these conditions too. The comparison rule is passed through untouched. I do not try to decide which rules make sense with a list, because that depends on the code that evaluates the condition, and guessing here would probably forbid something that works.

A null sequence needs a decision. The constructor accepts a null value, since comparing with null is meaningful, but a missing list is not the same as a null value and most likely means a mistake. The helper therefore throws an ArgumentNullException with a message in Russian, built with the two-argument form that takes a null inner exception. Anyone who really wants a null value still has the constructor. A bare null literal does not even compile against the overloads, as it fits several of them.

An empty sequence is different: it is a valid answer to "which ids", and a selection in a form can well be empty. I store an empty list and do not reinterpret it. Order and duplicates are also kept, because dropping repeats would be a surprise and the caller can do it before the call. What an evaluator makes of an empty list is its own matter, exactly as when someone passes an empty List of int today.

The receiving side has the mirror-image gap. Code handed a condition that wants to know whether its value is one of the supported lists has to repeat four type tests. HasListValue puts them next to the value. It is false for null, for a string and for an array, and true for a supported list however it was supplied, so it describes the value and not the method that built it. It is computed from the existing field and carries no DataMember attribute, so nothing is added to the serialized form.

One limit deserves a plain statement in the comments. Equality of values is left to the value's own Equals, and a List compares by reference. Two conditions built from the same ids in two calls are therefore unequal, just as two separately created lists are now. The query comparer relies on Condition.Equals, so such queries probably do not share a cached result. Changing equality is a separate decision with effects on every list condition, so I only document it beside the existing remark about boxed numbers.

Since the supported types are now named in three spots, the attributes, the overloads and the property, I put a short comment above the attributes saying they belong together. The opening description of the file and the constructor's parameter text also need a word, so that a reader who starts from either finds the list route instead of assuming that any sequence is converted.

Tests should pin the result type for each of the four overloads, with the elements in their original order. They should change the source array after the call and see the condition unaffected, accept an empty sequence, and expect ArgumentNullException for a typed null. For HasListValue, a supported list gives true while null, "abc" and an int array give false. One more test should pass an int array to the plain constructor and check that the very same instance comes back, because that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter test for a directory list: a field name, a Comparison rule and a value. List of
  * byte, int, string and Guid are declared as known types, so such lists can be serialized as the
- * value. Equality works together with LogicalOperation: when the other object is a
+ * value; FromValues copies any sequence of these types into such a list, and HasListValue tells
+ * whether the value is one. Equality works together with LogicalOperation: when the other object is a
  * LogicalOperation, the comparison is handed to that operation. This lets a one-member, non-Not
  * operation match its lone condition. Clone copies the field name and, where possible, the value,
  * and ToString renders "field comparison value".
@@ -17,6 +18,8 @@
     /// Класс, представляющий условие фильтра для списка справочника
     /// </summary>
     [DataContract]
+    // FromValues and HasListValue cover the same four list types as the attributes below, so a new
+    // list type has to be added in all three places.
     [KnownType(typeof(List<byte>))]
     [KnownType(typeof(List<int>))]
     [KnownType(typeof(List<string>))]
@@ -77,16 +80,34 @@
         public object Value
         {
             get { return _value; }
-            // Any object is accepted, including null and the known list types.
+            // Any object is accepted, including null and the known list types. Nothing is converted
+            // here: an array or a lazy query is kept as given. FromValues makes a list of it.
             set { _value = value; }
         }
 
         /// <summary>
+        /// Признак того, что значение является списком одного из поддерживаемых типов
+        /// (byte, int, string, Guid)
+        /// </summary>
+        public bool HasListValue
+        {
+            get
+            {
+                // A null value, a single string and an array all give false.
+                return _value is List<byte>
+                    || _value is List<int>
+                    || _value is List<string>
+                    || _value is List<Guid>;
+            }
+        }
+
+        /// <summary>
         /// Конструктор класса Condition
         /// </summary>
         /// <param name="fieldName">Реальное имя поля объекта</param>
         /// <param name="comparison">Правило по которому выполняется сравнение</param>
-        /// <param name="value">Значение по которому выполняется сравнение</param>
+        /// <param name="value">Значение по которому выполняется сравнение. Сохраняется без
+        /// преобразования; для последовательности значений предназначен метод FromValues</param>
         public Condition(string fieldName, Comparison comparison, object value)
         {
             // Assigning through the properties rather than the fields runs the setters' checks, so
@@ -95,6 +116,66 @@
             Comparison = comparison;
             Value = value;
         }
+
+        #region Conditions on a list of values
+
+        /// <summary>
+        /// Создает условие, значением которого является список чисел типа byte
+        /// </summary>
+        /// <param name="fieldName">Реальное имя поля объекта</param>
+        /// <param name="comparison">Правило по которому выполняется сравнение</param>
+        /// <param name="values">Значения, которые копируются в новый список</param>
+        public static Condition FromValues(string fieldName, Comparison comparison, IEnumerable<byte> values)
+        {
+            return CreateFromSequence(fieldName, comparison, values);
+        }
+
+        /// <summary>
+        /// Создает условие, значением которого является список чисел типа int
+        /// </summary>
+        /// <param name="fieldName">Реальное имя поля объекта</param>
+        /// <param name="comparison">Правило по которому выполняется сравнение</param>
+        /// <param name="values">Значения, которые копируются в новый список</param>
+        public static Condition FromValues(string fieldName, Comparison comparison, IEnumerable<int> values)
+        {
+            return CreateFromSequence(fieldName, comparison, values);
+        }
+
+        /// <summary>
+        /// Создает условие, значением которого является список строк
+        /// </summary>
+        /// <param name="fieldName">Реальное имя поля объекта</param>
+        /// <param name="comparison">Правило по которому выполняется сравнение</param>
+        /// <param name="values">Значения, которые копируются в новый список</param>
+        public static Condition FromValues(string fieldName, Comparison comparison, IEnumerable<string> values)
+        {
+            return CreateFromSequence(fieldName, comparison, values);
+        }
+
+        /// <summary>
+        /// Создает условие, значением которого является список идентификаторов Guid
+        /// </summary>
+        /// <param name="fieldName">Реальное имя поля объекта</param>
+        /// <param name="comparison">Правило по которому выполняется сравнение</param>
+        /// <param name="values">Значения, которые копируются в новый список</param>
+        public static Condition FromValues(string fieldName, Comparison comparison, IEnumerable<Guid> values)
+        {
+            return CreateFromSequence(fieldName, comparison, values);
+        }
+
+        // Private on purpose: a public generic method would also accept element types whose lists
+        // are not declared as known types.
+        private static Condition CreateFromSequence<T>(string fieldName, Comparison comparison, IEnumerable<T> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("Не задан список значений для сравнения", (Exception)null);
+
+            // The copy runs a lazy query once and detaches the condition from the caller's
+            // collection. Order and duplicates are kept, and an empty sequence gives an empty list.
+            return new Condition(fieldName, comparison, new List<T>(values));
+        }
+
+        #endregion
 
         #region ICondition Members
 
@@ -124,7 +205,8 @@
                 return false;
                        
             // Two null values are equal; otherwise the value's own Equals decides, so a boxed int
-            // 5 does not equal a boxed long 5.
+            // 5 does not equal a boxed long 5. A list equals only the same instance, so two
+            // FromValues calls with the same values give conditions that are not equal.
             if (this._value == null)
                 return cond._value == null;
 
